Deleting a member's operation rows and deleting a member's recharge rows follow the same load, empty-check, remove and save sequence, written out twice. The rule that "nothing to delete" counts as success therefore lives in two places and can drift apart. Keep that sequence and rule in one place for both deletes, with the same rows removed and the same results returned to callers.

Both delete-by-number bodies do the same work on different tables. Each loads the rows whose v_hy_no equals the given number and whose i_delete is 0, returns true if the list is empty, and otherwise calls RemoveRange and reports whether SaveChanges affected more than zero rows. Only the table differs. The recharge version even carries a comment saying it behaves like hykCzDeleteByNo, so the two are meant to agree, yet nothing in the code holds them together. If someone changes what an empty match means in one body, the other silently keeps the old answer.

I move the shared sequence into a private generic method, DeleteMatchedRows, which takes the open context and the query. Each caller keeps its own Where clause, because the filter names columns on a concrete entity, and sharing it would need a common interface or a hand-built expression, which is far more machinery than two short lambdas deserve. The context is passed in rather than opened inside the helper, because the query is already bound to it: the rows have to be loaded, removed and saved through the same instance. Inside the helper, conn.Set<T>() gives the set for the entity type, so the table does not have to be passed alongside a query that already comes from it.

The null half of the present check goes away. ToList returns a list or throws; it never returns null, so only the count matters. Passing an IQueryable<T> also keeps the filtering in the database, since nothing is materialised until the helper calls ToList. An exception from the query or from SaveChanges still leaves through the using block as it does now, because the helper catches nothing.

Take the number "A001" with two operation rows where i_delete is 0. Today the list holds two entries, both are removed, SaveChanges returns a positive count and flag is true; through the helper the same two rows are loaded and removed and the result is again true. If "A001" has only rows where i_delete is 1, the present code finds an empty list, sets flag to true and returns without saving. The helper also sees a count of 0 and returns true before reaching SaveChanges, and those rows stay where they are. The recharge table gives the same answers for the same two situations.

The opening comment says that each method opens its own context, which the helper does not do, so I narrow that sentence to public methods. A test should pin down, for each table, that matching rows with i_delete 0 disappear while flagged rows and other members' rows survive, and that a number with no matching rows yields true. It is worth running those cases against both tables, since the generic set lookup is the one step that now depends on the entity type.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes two Entity Framework tables, mem_manage_operation and mem_recharge_record, by
- * member number, time range, operation type or primary key. Each method opens its own
+ * member number, time range, operation type or primary key. Each public method opens its own
  * zenraren_vip_proEntitiesConn in a using block, runs one query or one SaveChanges call, and
  * disposes the context before returning. Because of this, the entities handed back are detached
  * and the methods share no state, so they can be called in any order. The delete-by-number methods
@@ -45,20 +45,27 @@
             {
                 // Only rows with i_delete equal to 0 are selected, and they are then physically
                 // removed rather than flagged.
-                var list = conn.mem_manage_operation.Where(w => w.v_hy_no == no && w.i_delete == 0).ToList();
-                if (list == null || list.Count == 0)
-                {
-                    // Finding no matching rows counts as success, so the caller gets true even
-                    // though nothing was written.
-                    flag = true;
-                    return flag;
-                }
-                conn.mem_manage_operation.RemoveRange(list);
-                // SaveChanges returns the number of rows affected, so the result is true only if
-                // at least one row was deleted.
-                flag = conn.SaveChanges() > 0;
-            }
-            return flag;
+                flag = DeleteMatchedRows(conn, conn.mem_manage_operation.Where(w => w.v_hy_no == no && w.i_delete == 0));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 物理删除查询到的记录,没有匹配记录时视为成功
+        /// </summary>
+        private static bool DeleteMatchedRows<T>(DbContext conn, IQueryable<T> rows) where T : class
+        {
+            List<T> list = rows.ToList();
+            if (list.Count == 0)
+            {
+                // Finding no matching rows counts as success, so the caller gets true even
+                // though nothing was written.
+                return true;
+            }
+            conn.Set<T>().RemoveRange(list);
+            // SaveChanges returns the number of rows affected, so the result is true only if
+            // at least one row was deleted.
+            return conn.SaveChanges() > 0;
         }
 
         public mem_manage_operation GetModelMemNoStatusHykcz(string hyNo, int status)
@@ -201,14 +208,7 @@
             {
                 // Like hykCzDeleteByNo, only rows with i_delete equal to 0 are removed, and an
                 // empty match returns true.
-                var list = conn.mem_recharge_record.Where(w => w.v_hy_no == no && w.i_delete == 0).ToList();
-                if (list == null || list.Count == 0)
-                {
-                    flag = true;
-                    return flag;
-                }
-                conn.mem_recharge_record.RemoveRange(list);
-                flag = conn.SaveChanges() > 0;
+                flag = DeleteMatchedRows(conn, conn.mem_recharge_record.Where(w => w.v_hy_no == no && w.i_delete == 0));
             }
             return flag;
         }
